In the Columns dialog only the small checkbox reacts to the mouse; clicking the text beside it highlights the row but leaves the tick as it was. Clicking anywhere on a label should toggle that row's checkbox, so the options are easier to hit.

The grid listens only to CellContentClick, and the comment on that handler says outright that it serves column 0 and that clicks on the read-only label column do nothing. Yet the grid selects full rows, so a click on a label highlights the checkbox along with its text and looks as if it has done something. People expect a checkbox caption to work as part of the checkbox, and here the only target is a narrow box.

The smallest idea would be to let the existing handler accept the label column as well. I decide against it because CellContentClick fires for a text cell only when the pointer is on the text itself, so the blank space after a short label would stay dead. CellClick covers the whole cell. I add a handler for it that reacts to the label column alone and passes the click on to dgvColumns_CellContentClick as if the checkbox in the same row had been clicked. Toggling and flag updates then stay in one place, and the row-to-flag mapping is not repeated.

The main risk is a double toggle. A click on the checkbox raises both events, so the new handler has to ignore the checkbox column; otherwise the tick would flip and flip straight back. It also ignores a negative row index, which is what a header reports. If the user has just ticked a box and then clicks its label, the grid probably commits the pending checkbox edit first, and that order deserves a check by hand.

Take a click on the label in row 2, which arrives as column 1, row 2. At present it changes nothing. With the new handler it is forwarded as column 0, row 2, and that row's checkbox flips. A click on the box itself, column 0, row 2, is skipped by the new handler and still toggles once through CellContentClick. A test should pin down both cases, plus a click on the empty part of a label cell.

@@ -130,6 +130,7 @@
             this.dgvColumns.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvColumns.Size = new Size(247, 207);
             this.dgvColumns.TabIndex = 0;
+            this.dgvColumns.CellClick += new DataGridViewCellEventHandler(this.dgvColumns_CellClick);
             this.dgvColumns.CellContentClick += new DataGridViewCellEventHandler(this.dgvColumns_CellContentClick);
             // 
             // Check
@@ -188,8 +189,22 @@
         }
 
         /// <summary>
+        /// Lets a click anywhere on a label act as a click on the checkbox in the same row.
+        /// Checkbox clicks are skipped here, because CellContentClick already handles them and
+        /// a second toggle would undo the first.
+        /// </summary>
+        private void dgvColumns_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == CheckBoxText.Index)
+            {
+                dgvColumns_CellContentClick(sender, new DataGridViewCellEventArgs(Check.Index, e.RowIndex));
+            }
+        }
+
+        /// <summary>
         /// Toggles the clicked checkbox itself and copies its new state into the matching compare
-        /// flag. Only column 0 is handled, so clicks on the read-only label column do nothing.
+        /// flag. Only column 0 is handled; label clicks arrive here through dgvColumns_CellClick,
+        /// which redirects them to column 0.
         /// </summary>
         private void dgvColumns_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
